The pack check says nothing about routine steps that cannot run. A sit step that names no seat, a stay-in-building step with a blank building, an entry in the schedule that is not a step at all, a step without a type, or a schedule that is not a list all pass without a word. These are exactly the mistakes a half-finished routine is made of, and the author only finds out in the game. The check should report each of them as a warning that points at the step concerned, with no world data or catalog needed.

Today the only rules that look inside a schedule are CheckDoors, CheckRefs and the police_schedule warning in CheckRole. CheckRefs walks the steps by index and reports seats or buildings that the world does not know, but it stays quiet about anything it cannot look up. A step that is not a JObject is passed over, a sit step naming neither seatSetPath nor seatSet is deliberately not reported, and a stayInBuilding step with a blank building is skipped by the IsNullOrWhiteSpace test. On top of that, CheckRefs only runs when a WorldRefs is passed. The Installer calls Check with just the project and the catalog, so on that path no schedule rule beyond the police one runs at all.

The cause is that the existing schedule rules, apart from the police one, all compare a step against outside data, such as the doorless set or the world's seats and buildings. Nothing judges a step on its own terms. Yet an incomplete step is wrong whatever the world holds, so the missing rule belongs in a check that needs no outside data.

I want a separate CheckSteps that takes only the NPC and its index and always runs for NPCs that are not replacements. I considered widening CheckRefs instead, since it already walks the steps with an index. But it is only called when world is given, and its seat and building branches are each gated on HasSeats or HasBuildings. Folding structural rules in there would either tie them to the world or tangle the gates. Keeping them apart also keeps the current meaning of seat_missing and building_missing, which is "named but not found".

The new rules are these. If schedule is present but not an array, the NPC gets one schedule_invalid finding through Add, with field "schedule", and the step walk stops there. A missing or null schedule counts as no routine and stays quiet. Inside an array, every finding goes through AddStep, so it carries the step index and lands in the "routine" area like seat_missing does. The step findings are step_invalid for an entry that is not an object, step_no_type for a blank or missing type, step_no_seat for a sit step with neither seat field filled, and step_no_building for a stayInBuilding step with a blank building. Type is compared case-blind, as CheckRefs and CheckDoors already do. All of them are warnings. Nothing in the file treats routine problems as blocking, and the seat and building findings are warnings too.

I read the string fields through `as JValue` before casting. A plain `(string)s["type"]` cast throws when the node is an object or an array. In a rule whose whole purpose is to survive malformed steps, that would be the worst place to throw. A non-string value, such as a number, still converts to its text and is treated as present.

Police need a special case. CheckRole already warns that an officer's routine is ignored. Reporting the individual broken steps of a routine that is thrown away anyway would only add noise, so CheckSteps returns at once when Role(n) is "police". Replacement NPCs are still left out, because the loop continues before any of these checks. The comment on that continue has to name the step check along with the others.

Double reporting needs a look. CheckRefs reports a sit step only when at least one seat field is non-blank, and CheckSteps only when both are blank. CheckRefs reports a building only when it is non-blank, and CheckSteps only when it is blank. So no step gets both a missing and an incomplete finding. CheckDoors skips a null building. A blank one could only match if the doorless set held an empty string, which I do not expect, so it is probably quiet too. The comments in CheckRefs that say a non-object step and a seatless sit step are "not reported" become false for the check as a whole. They need to say that CheckSteps handles those cases.

On ordering, the loop's comment promises pack findings first and then each NPC in turn. Within an NPC, I call CheckSteps after CheckRelations and before CheckDoors. Role and relation findings keep their places, and the new routine findings sit just ahead of the door and world ones. The Installer's ErrorCount is unaffected, since every new finding is a warning. A project that installs today still installs.

Here is an example. An NPC with role civilian has the schedule [{"type":"sit"}, "lunch", {"type":"stayInBuilding","building":""}], and the check runs with a world that has seats and buildings. Today it yields no routine findings at all. CheckRefs skips the seatless sit step, passes over the string, and drops the blank building. With the new rules it yields three warnings. The first is step_no_seat with step 0. The second is step_invalid with step 1 and the text "Step 2 of the routine is not a step; it is skipped." The third is step_no_building with step 2. Through the Installer's call, which passes no world, the result is the same three, where today there are none.

A second example is an NPC with "schedule": {"type":"sit"}, an object instead of a list. Today every schedule rule tests for a JArray, so nothing is said. Now it gets a single schedule_invalid warning with step -1 and field "schedule". The same schedule on a police NPC still gets nothing, because CheckRole's rule needs an array and CheckSteps returns for police.

Tests should pin the following. There is one finding per broken step, with the right index, and none for a well-formed sit or stayInBuilding step. A sit step with only seatSet filled gives no step_no_seat. Type matching is case-blind, so "SIT" with no seat is reported. Police and replacement NPCs get none of the new codes. A missing schedule and a JSON null schedule stay quiet. A step whose type is an object raises no exception and counts as a step without a type. Finally, ErrorCount does not change for any of these inputs.

@@ -102,12 +102,14 @@
                 // Passing null when there is no catalog makes CheckReplacement return at once;
                 // replace_twice above is still reported.
                 CheckReplacement(list, n, i, target, catalog == null ? null : known);
-                // A replacement skips the role, relation, door and world checks.
+                // A replacement skips the role, relation, step, door and world checks.
                 continue;
             }
             CheckRole(list, n, i);
             // Without a catalog, `known` goes in as null and unknown connections are not reported.
             CheckRelations(list, n, i, id, own, catalog == null ? null : known);
+            // Incomplete steps are judged on their own, so this runs with or without world data.
+            CheckSteps(list, n, i);
             if (doorless != null) CheckDoors(list, n, i, doorless);
             if (world != null) CheckRefs(list, n, i, world);
         }
@@ -247,6 +249,46 @@
                 "No NPC can enter the dealer's home.");
     }
 
+    /// <summary>Schedule steps that cannot run whatever the world holds: a schedule that is not a list, an entry that is not a step, a step without a type, a sit step without a seat and a stay-in-building step without a building.</summary>
+    static void CheckSteps(List<Problem> list, JObject n, int i)
+    {
+        // An officer's routine is ignored, and CheckRole already says so; its steps are not judged.
+        if (Role(n) == "police") return;
+        var node = n["schedule"];
+        // A missing or null schedule is an NPC without a routine, not a fault.
+        if (node == null || node.Type == JTokenType.Null) return;
+        if (node is not JArray schedule)
+        {
+            Add(list, "warning", "schedule_invalid", i, "routine", "schedule", null,
+                "The routine is not a list of steps; it is ignored.");
+            return;
+        }
+        for (int k = 0; k < schedule.Count; k++)
+        {
+            if (schedule[k] is not JObject s)
+            {
+                AddStep(list, "warning", "step_invalid", i, k, null,
+                    $"Step {k + 1} of the routine is not a step; it is skipped.");
+                continue;
+            }
+            // Fields are read as plain values only, so an object or array in their place counts as
+            // missing instead of throwing.
+            string type = (string)(s["type"] as JValue);
+            if (string.IsNullOrWhiteSpace(type))
+                AddStep(list, "warning", "step_no_type", i, k, null,
+                    "This step has no type and cannot run.");
+            else if (string.Equals(type, "sit", System.StringComparison.OrdinalIgnoreCase)
+                     && string.IsNullOrWhiteSpace((string)(s["seatSetPath"] as JValue))
+                     && string.IsNullOrWhiteSpace((string)(s["seatSet"] as JValue)))
+                AddStep(list, "warning", "step_no_seat", i, k, null,
+                    "This sit step names no seat; the step is skipped.");
+            else if (string.Equals(type, "stayInBuilding", System.StringComparison.OrdinalIgnoreCase)
+                     && string.IsNullOrWhiteSpace((string)(s["building"] as JValue)))
+                AddStep(list, "warning", "step_no_building", i, k, null,
+                    "This step names no building; the step is skipped.");
+        }
+    }
+
     /// <summary>A schedule step that names a seat set or a building that is not in this world.</summary>
     static void CheckRefs(List<Problem> list, JObject n, int i, WorldRefs world)
     {
@@ -254,7 +296,7 @@
         if (n["schedule"] is not JArray schedule) return;
         for (int k = 0; k < schedule.Count; k++)
         {
-            // A step that is not an object is passed over without a finding.
+            // A step that is not an object is passed over here; CheckSteps reports it.
             if (schedule[k] is not JObject s) continue;
             string type = (string)s["type"];
             // Each kind is checked only when the world reports that kind of data, so a partial
@@ -263,8 +305,8 @@
             {
                 string path = (string)s["seatSetPath"];
                 string name = (string)s["seatSet"];
-                // A sit step naming neither a path nor a set is not reported. When both are given,
-                // the path is the argument.
+                // A sit step naming neither a path nor a set is not reported here; CheckSteps
+                // reports it. When both are given, the path is the argument.
                 if ((!string.IsNullOrWhiteSpace(path) || !string.IsNullOrWhiteSpace(name))
                     && world.FindSeat(path, name) == null)
                     AddStep(list, "warning", "seat_missing", i, k,
@@ -275,6 +317,7 @@
                         System.StringComparison.OrdinalIgnoreCase))
             {
                 string building = (string)s["building"];
+                // A blank building is left to CheckSteps.
                 if (!string.IsNullOrWhiteSpace(building) && !world.HasBuilding(building))
                     AddStep(list, "warning", "building_missing", i, k, building,
                         "This building is not in the game; the step is skipped.");
